The mode element entries of eTrayIconMode and all of eTrayIconModeMask are hard to read. Each one spells out TrayIconModeElement in full, twice where a value is combined. The three icon border entries also pick their health constants a second time, although the dashboard entries just above already name those states. Nothing shows that a border colour belongs to one of them, so the two lists can drift apart. Make these definitions short, with each health state chosen in one place only. Every member must keep its name, order, type and numeric value, since other code casts them to long.

The element half of eTrayIconMode is a plain mapping from member names to constants of TrayIconModeElement, and eTrayIconModeMask does the same for the masks. Every right-hand side carries the full class name, and the combined ones carry it twice: the three border members and EndpointSelectionMask. On those lines the part that matters, which constant meets which mask, is the smallest part of the text. The class name adds little there, because the constants already have their own IME_ prefix.

The second weakness is a real duplication. TrayIconMode_DashboardAllGood, TrayIconMode_DashboardPasswordInvalid and TrayIconMode_DashboardCommLost are set to IME_NHM_DB_HEALTH, IME_NHM_DB_WARNING and IME_NHM_DB_UNHEALTH. A few lines later the border members name the same three constants again and mask them with IME_NHM_MASK. The link between a dashboard state and its border colour exists only because both lists happen to name the same constants. If someone points the password-invalid state at another element and overlooks the border line, the code still compiles and the border value quietly belongs to the old state.

I bring the members of TrayIconModeElement into scope with a using static directive and build each border member from the dashboard member it belongs to, masked with IME_NHM_MASK. Inside an enum's own initialisers, its other members count as values of the underlying type, here long, so the expression needs no cast. The border members stay as named constants; working them out at run time in a helper would take away names that other code may use. The directive goes inside the namespace, where the class name resolves just as it does in the present initialisers. It does need C# 6 or later, which I still have to check against the project's language setting. A using alias would work on older compilers, but it would leave a qualifier on every line.

I leave the whole-mode members, such as TrayIconMode_DisabledDashboardWarning, with their TrayIconMode qualifier. They take one constant each and combine nothing, and the qualifier now helps to tell a whole mode from an element. Since the bare IME_ names no longer say where they come from, the summary on the enum gets a sentence that does. I also keep EndpointSelectionMask as IME_DM_MASK | IME_NHM_MASK and do not write it through IconBorderColorMask. The bits are the same, but selecting an endpoint has nothing to do with border colour, and tying the two names together would mislead.

The values do not move. The actual numbers are defined with the constants, so I take invented ones to follow the arithmetic: let IME_NHM_DB_WARNING be 0x0302 and IME_NHM_MASK be 0xFF. Today TrayIconMode_IconBorderWarning is 0x0302 & 0xFF, which is 0x02. Afterwards TrayIconMode_DashboardPasswordInvalid is still 0x0302, and the border member is that member & 0xFF, again 0x02. For a mask, with IME_DM_MASK as 0xFF00, EndpointSelectionMask is 0xFFFF both before and after.

Callers depend on those numbers. SystemTrayIcon stores TrayIconMode_DashboardPasswordInvalid cast to long as its current add-on symbol, and App compares TrayIconMode_DisabledEndpoint, also cast to long, with the mode it gets from SystemTrayIcon. Both keep compiling and get the same values. Member order matters too where several names share one value, because it can affect which name is printed, so I do not reorder anything. A clash between an imported name and an enum member is not a concern, since the members here begin with TrayIconMode_ or Icon and Endpoint, never with IME_.

A test should pin the numbers and not the way they are written. For each border member it can compare the long value with the matching IME_NHM_DB_ constant masked by IME_NHM_MASK, and it can check the three members of eTrayIconModeMask against their constants. A further check that each dashboard member, masked with IconBorderColorMask, equals its border member would guard the link that this change makes explicit.

@@ -1,8 +1,11 @@
 namespace iSBNetworkHealthUtility
 {
+    using static TrayIconModeElement;
+
     /// <summary>
     /// Tray icon modes and mode elements: the user byte, the local management byte, the dashboard
-    /// byte and the health byte of Constants.cs (TrayIconModeElement, TrayIconMode).
+    /// byte and the health byte of Constants.cs (TrayIconModeElement, TrayIconMode). The IME_ names
+    /// are the constants of TrayIconModeElement.
     /// </summary>
     public enum eTrayIconMode : long
     {
@@ -24,30 +27,30 @@
         TrayIconMode_DisabledDashboardWarning = TrayIconMode.IM_DISABLED_DASHBOARD_WARNING,
         TrayIconMode_DisabledDashboardUnHealth = TrayIconMode.IM_DISABLED_DASHBOARD_UNHEALTH,
 
-        TrayIconMode_EnabledLocalMgmt = TrayIconModeElement.IME_LMM_ENABLED,
-        TrayIconMode_DisabledLocalMgmt = TrayIconModeElement.IME_LMM_DISABLED,
+        TrayIconMode_EnabledLocalMgmt = IME_LMM_ENABLED,
+        TrayIconMode_DisabledLocalMgmt = IME_LMM_DISABLED,
 
-        TrayIconMode_Dashboard = TrayIconModeElement.IME_DM_DASHBOARD,
-        TrayIconMode_Endpoint = TrayIconModeElement.IME_DM_ENDPOINT,
+        TrayIconMode_Dashboard = IME_DM_DASHBOARD,
+        TrayIconMode_Endpoint = IME_DM_ENDPOINT,
 
-        TrayIconMode_EndpointOnly = TrayIconModeElement.IME_NHM_EP,
-        TrayIconMode_DashboardWithoutCredential = TrayIconModeElement.IME_NHM_DB_NO_WMI_CREDENTIAL,
-        TrayIconMode_DashboardQuerying = TrayIconModeElement.IME_NHM_DB_QUERYING,
-        TrayIconMode_DashboardAllGood = TrayIconModeElement.IME_NHM_DB_HEALTH,
-        TrayIconMode_DashboardPasswordInvalid = TrayIconModeElement.IME_NHM_DB_WARNING,
-        TrayIconMode_DashboardCommLost = TrayIconModeElement.IME_NHM_DB_UNHEALTH,
+        TrayIconMode_EndpointOnly = IME_NHM_EP,
+        TrayIconMode_DashboardWithoutCredential = IME_NHM_DB_NO_WMI_CREDENTIAL,
+        TrayIconMode_DashboardQuerying = IME_NHM_DB_QUERYING,
+        TrayIconMode_DashboardAllGood = IME_NHM_DB_HEALTH,
+        TrayIconMode_DashboardPasswordInvalid = IME_NHM_DB_WARNING,
+        TrayIconMode_DashboardCommLost = IME_NHM_DB_UNHEALTH,
 
-        /// <summary>The health bits alone give the icon's border colour.</summary>
-        TrayIconMode_IconBorderOK = TrayIconModeElement.IME_NHM_DB_HEALTH & TrayIconModeElement.IME_NHM_MASK,
-        TrayIconMode_IconBorderWarning = TrayIconModeElement.IME_NHM_DB_WARNING & TrayIconModeElement.IME_NHM_MASK,
-        TrayIconMode_IconBorderUnhealthy = TrayIconModeElement.IME_NHM_DB_UNHEALTH & TrayIconModeElement.IME_NHM_MASK
+        /// <summary>The health bits alone of a dashboard state above give the icon's border colour.</summary>
+        TrayIconMode_IconBorderOK = TrayIconMode_DashboardAllGood & IME_NHM_MASK,
+        TrayIconMode_IconBorderWarning = TrayIconMode_DashboardPasswordInvalid & IME_NHM_MASK,
+        TrayIconMode_IconBorderUnhealthy = TrayIconMode_DashboardCommLost & IME_NHM_MASK
     }
 
     public enum eTrayIconModeMask : long
     {
-        IconBorderColorMask = TrayIconModeElement.IME_NHM_MASK,
-        IconAnimationMask = TrayIconModeElement.IME_LMM_MASK,
-        EndpointSelectionMask = TrayIconModeElement.IME_DM_MASK | TrayIconModeElement.IME_NHM_MASK
+        IconBorderColorMask = IME_NHM_MASK,
+        IconAnimationMask = IME_LMM_MASK,
+        EndpointSelectionMask = IME_DM_MASK | IME_NHM_MASK
     }
 
     /// <summary>
